Creating an archive setting takes four separate folders, one each for the PDF, PNG, Excel and Word output. An output can be switched on while its folder is blank, and the blank is stored, leaving an enabled output with nowhere to go. Please let callers optionally supply one archive root folder. Any enabled output without a folder should then be stored with its own subfolder of that root, named PDF, PNG, Excel or Word. Folders given explicitly, and those of disabled outputs, must stay as passed. Calls that supply no root must behave as they do today.

CreateArchiveSetting takes a create flag and a folder for each of four outputs, and its comment says plainly that folder paths are stored as given, with no check for existence or emptiness. So a record can say that PDF output is on and at the same time carry an empty PDF folder. Nothing in the method treats the two values as belonging together. Whatever later writes the archive probably has to fail, skip the output or guess a location, though how that code reacts still has to be checked.

The need is mostly one of convenience and consistency. Someone setting up archiving usually has one place in mind and wants the formats sorted beneath it. Today the caller has to build four paths and remember to fill in each one that is switched on. The creation method is the one spot that sees all the flags and folders together, so it is a good place to fill the gaps from a single root.

I make the root an optional last parameter, archiveRootFolder, defaulting to null and placed after transactionDbContext. Existing source calls, positional or named, keep compiling and keep their meaning. Putting it next to the other folders would read a little better, but it would shift the context argument for anyone who passes that by position. Rejecting an enabled output with a blank folder is the other obvious choice, but that would make calls throw which are accepted today, and it would not help anyone choose a location.

The rule itself is small: the root applies only when the output is enabled and its own folder is null, empty or whitespace. I put that in a private helper, ResolveArchiveFolder, because the same decision is made four times and four copies of the condition invite a mismatch between a flag and its folder. The method reassigns the folder parameters before building the entity, so the object initializer needs no change. Path.Combine deals with the separator, which is why System.IO is imported.

Take a call with isPDFCreated true, pdfFolder as an empty string, isPNGCreated true and pngFolder "D:\Images". Under the present lines both strings are stored as given, so the PDF folder stays empty. With "D:\Archive" as the root on Windows, the PDF folder becomes "D:\Archive\PDF" and the PNG folder remains "D:\Images". If the same call leaves out the root, the guard around the four assignments is false and the empty PDF folder is stored exactly as before.

The disabled case deserves care. With isWordCreated false and a blank wordFolder, the root is ignored and the blank is kept, since filling it in would record a location nobody asked for. A disabled output that does have a folder also keeps it, which preserves the behaviour the comment already describes. A whitespace-only folder counts as blank when a root is present, because it is no more usable than an empty one, and a whitespace-only root counts as no root at all. A relative root gives relative subfolders; I do not turn it into an absolute path, because the method does not interpret explicit folders either.

I deliberately leave the file system alone. The method records a setting, and creating directories here would leave folders behind when a caller's transaction is never committed. The code that writes the files therefore probably needs to create a missing subfolder, and that should be checked before the root is offered to users. The stored shape does not change: the root is not saved, only the folders worked out from it. Changing the root later therefore means setting the folders again. The existing comment about storing paths as given stops being wholly true, so it has to describe the exception.

Tests should pin down the combination of flag, folder and root. One case enables all four outputs with blank folders and a root, and expects the subfolders PDF, PNG, Excel and Word. Others cover an explicit folder beside a root, a disabled output with a blank folder, and an enabled blank folder with no root, which must come back blank. It is also worth reading one setting back through a fresh context, to confirm that the resolved path is what gets saved and not merely what the returned object holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Runtime.CompilerServices;
 using TorteRex.DeviceCenter.LorreFen.Objects;
 using TorteRex.Logging;
@@ -264,7 +265,8 @@
         }
 
         /// <summary>
-        /// Creates the archive setting.
+        /// Creates the archive setting. When an archive root folder is passed, each output that is
+        /// switched on without a folder of its own is given a subfolder below that root.
         /// </summary>
         /// <param name="isPracticeDriverSessionArchived">if set to <c>true</c> [is practice driver session archived].</param>
         /// <param name="isControlledPracticeSessionArchived">if set to <c>true</c> [is controlled practice session archived].</param>
@@ -280,11 +282,22 @@
         /// <param name="isWordCreated">if set to <c>true</c> [is word created].</param>
         /// <param name="wordFolder">The word folder.</param>
         /// <param name="transactionDBContext">The transaction database context.</param>
-        /// <returns></returns>
-        public ArchiveSetting CreateArchiveSetting(bool isPracticeDriverSessionArchived, bool isControlledPracticeSessionArchived, bool isLineupArchived, bool isRaceResultArchived, bool isRaceResultEditorArchived, bool isPDFCreated, string pdfFolder, bool isPNGCreated, string pngFolder, bool isExcelCreated, string excelFolder, bool isWordCreated, string wordFolder, ScoringEngineDbContext? transactionDbContext = null)
-        {
-            // Folder paths are stored as given. They are not checked for existence or emptiness,
-            // and a folder is kept even when its matching create flag is false.
+        /// <param name="archiveRootFolder">The optional root folder for enabled outputs that have no folder.</param>
+        /// <returns></returns>
+        public ArchiveSetting CreateArchiveSetting(bool isPracticeDriverSessionArchived, bool isControlledPracticeSessionArchived, bool isLineupArchived, bool isRaceResultArchived, bool isRaceResultEditorArchived, bool isPDFCreated, string pdfFolder, bool isPNGCreated, string pngFolder, bool isExcelCreated, string excelFolder, bool isWordCreated, string wordFolder, ScoringEngineDbContext? transactionDbContext = null, string? archiveRootFolder = null)
+        {
+            // The root only fills gaps. Without one, a blank folder is stored as blank even when
+            // its output is switched on.
+            if (!string.IsNullOrWhiteSpace(archiveRootFolder)) {
+                pdfFolder = ResolveArchiveFolder(isPDFCreated, pdfFolder, archiveRootFolder, "PDF");
+                pngFolder = ResolveArchiveFolder(isPNGCreated, pngFolder, archiveRootFolder, "PNG");
+                excelFolder = ResolveArchiveFolder(isExcelCreated, excelFolder, archiveRootFolder, "Excel");
+                wordFolder = ResolveArchiveFolder(isWordCreated, wordFolder, archiveRootFolder, "Word");
+            }
+
+            // Apart from the gaps filled above, folder paths are stored as given. No folder is
+            // checked for existence or created here, and a folder is kept even when its matching
+            // create flag is false.
             ArchiveSetting archiveSetting = new ArchiveSetting() {
 
                 IsPracticeDriverSessionArchived = isPracticeDriverSessionArchived,
@@ -322,6 +335,24 @@
         }
 
         /// <summary>
+        /// Resolves the folder to store for one archive output.
+        /// </summary>
+        /// <param name="isCreated">if set to <c>true</c> [is created].</param>
+        /// <param name="folder">The folder passed for the output.</param>
+        /// <param name="archiveRootFolder">The archive root folder.</param>
+        /// <param name="subfolderName">Name of the subfolder used below the root.</param>
+        /// <returns></returns>
+        private static string ResolveArchiveFolder(bool isCreated, string folder, string archiveRootFolder, string subfolderName)
+        {
+            // An explicit folder always wins, and an output that is switched off keeps whatever was
+            // passed, including a blank value.
+            if (!isCreated || !string.IsNullOrWhiteSpace(folder)) {
+                return folder;
+            }
+            return Path.Combine(archiveRootFolder, subfolderName);
+        }
+
+        /// <summary>
         /// Creates the broadcast setting.
         /// </summary>
         /// <param name="isAutoStart">if set to <c>true</c> [is automatic start].</param>
